Equations whose operands carry a numeric conversion should turn into usable residuals. Today `V[0] == (double)n`, with an integer `n`, loses its conversion, and building the residual throws because a double and an int cannot be subtracted. When both sides are converted integers, the residual is computed in integers and can wrap around. Comparing such an operand with zero gives an integer residual. A nullable operand against a plain one fails too.

The residual should keep the numeric type in which the equation compares its sides. Wrappers that do not change the numeric type should still disappear as before.

For an Equal node the visitor takes both operands and, whenever one is a Convert node, replaces it with the operand underneath. It does this without looking at what the conversion does. That is harmless when the wrapper only adds nullability, but a conversion from int to double is part of the equation's arithmetic. Once it is gone, the two sides may no longer have the same type, or they may share a type that the equation never compared in.

Take `V[0] == (double)n` with V[0] at 5.0 and n at 3. The left operand is a double and the right one is a Convert node around an int. The present code hands Expression.Subtract a double and an int, and it throws InvalidOperationException while the tree is being built, before any value matters. With the conversion kept, the tree is V[0] minus the converted n, which evaluates to 2.0.

The quieter case is `(double)i == (double)j`. Both conversions are dropped and the result is an int subtraction, which is a legal tree of the wrong type. With i at 2147483647 and j at -1, it wraps to -2147483648, while the equation's own arithmetic gives 2147483648.0. It also cannot serve as the body of a lambda that returns double, and at least one caller wraps the visited body in exactly that kind of lambda. The zero shortcut has the same flaw: for `(double)n == 0.0` it should return a double expression, not the bare int.

The simplest answer would be to stop removing Convert nodes altogether. I don't want that, because the removal is deliberate and its comment says so. Operands of some non-numeric type that converts to double may rely on being subtracted directly through their own operator, and code that walks the residual probably expects them bare. So I keep the removal as the rule and make one exception: a conversion stays when both its source and its target are numeric and they differ once nullability is set aside. I decide this from the types and not from whether the conversion has a method, since decimal conversions do have one and still change the numeric type.

Nullability needs a second step. If a `double?` value is compared with a double lifted to `double?`, removing the lift is right by the first rule, yet it leaves a `double?` and a double, which Expression.Subtract also rejects. Just before subtracting, I therefore check whether both operands are numeric but of different types, and if so go back to the operands as the equation had them. Those normally share one type, because that is how the comparison was built. No working case is lost, as subtracting two different numeric types fails today anyway.

That check belongs after the zero shortcuts, not before them. A shortcut returns a single side, so there is no pair to reconcile, and restoring a nullable wrapper there would alter a result that works now. It does mean that a `double?` cast to double and compared with zero still comes back as the nullable operand; I am leaving that alone, since only nullability differs.

The numeric test uses type codes from SByte through Decimal after unwrapping Nullable. It also helps byte operands, which are normally compared as int: Expression.Subtract does not accept two bytes, but it does accept the kept int conversions. Types outside that range, such as a class with its own conversion operator, are still unwrapped. The visible consequence is that residuals can now contain Convert nodes where they previously held bare integers, so any code that interprets the tree symbolically still has to be checked for handling them.

Tests should pin the mixed double and int equation at 2.0, the two converted integers at 2147483648.0 with a residual type of double, and `(double)n == 0.0` yielding a double. They should also cover a nullable value against a lifted double, and two doubles both lifted to `double?`, where the wrappers must still vanish and leave a plain double subtraction.

@@ -13,6 +13,7 @@
         /// Convert an equality to a residual. Original expression tree is not modified. (this is a copy)
         /// Example:  V[0] == S[0] - A*S[1] is converted to V[0] - (S[0] - A*S[1])
         /// Example: S[0] - ... == 0.0 is converted to S[0] - ...
+        /// Example: V[0] == (double)n is converted to V[0] - (double)n, the numeric conversion is kept
         /// </summary>
         protected override Expression VisitBinary(BinaryExpression node)
         {
@@ -23,18 +24,8 @@
             if (node.NodeType == ExpressionType.Equal)
             {
                 double val;
-                var left = node.Left;
-                var right = node.Right;
-                if ((left.NodeType) == ExpressionType.Convert)
-                {
-                    // Convert wrappers are removed so that the residual subtracts the underlying
-                    // operands.
-                    left = ((UnaryExpression)node.Left).Operand;
-                }
-                if ((right.NodeType) == ExpressionType.Convert)
-                {
-                    right = ((UnaryExpression)node.Right).Operand;
-                }
+                var left = RemoveConvertWrapper(node.Left);
+                var right = RemoveConvertWrapper(node.Right);
 
                 // if right side is constant zero, then just return the left side
                 if (ExpressionTools.IsConstantDoubleNode(node.Right, out val))
@@ -53,6 +44,14 @@
                         return right;
                     }
                 }
+                // Removing a nullable wrapper from one side only can leave operands such as double?
+                // and double, which cannot be subtracted. Use the operands as they were compared.
+                if (left.Type != right.Type && IsNumeric(left.Type) && IsNumeric(right.Type))
+                {
+                    left = node.Left;
+                    right = node.Right;
+                }
+
                 // The operands are not visited again, so Equal nodes nested inside them are left
                 // as they are.
                 return Expression.Subtract(left, right);
@@ -63,5 +62,32 @@
                 return base.VisitBinary(node);
             }
         }
+
+        /// <summary>
+        /// Remove an outer Convert node so that the residual subtracts the underlying operand.
+        /// A conversion from one numeric type to another is part of the equation and is kept.
+        /// </summary>
+        private static Expression RemoveConvertWrapper(Expression expression)
+        {
+            if (expression.NodeType != ExpressionType.Convert)
+            {
+                return expression;
+            }
+            var operand = ((UnaryExpression)expression).Operand;
+            bool changesNumericType = IsNumeric(operand.Type) && IsNumeric(expression.Type)
+                && UnderlyingType(operand.Type) != UnderlyingType(expression.Type);
+            return changesNumericType ? expression : operand;
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            var code = Type.GetTypeCode(UnderlyingType(type));
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static Type UnderlyingType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
     }
 }
